When a download runs without overwrite and the local file already holds every byte of the resource, the run ends in Failed although nothing is missing. The server has nothing left to send and refuses the range, and that refusal is treated as an error on every location. A local file longer than the resource gets stuck the same way. A file whose length matches the resource should count as fully fetched, still subject to the MD5 check when one is requested. A file the server cannot continue should be downloaded again from the beginning.

Fetch measures the local file and, whenever that length is above zero, asks the server for everything from that offset onward. This is right for a file that is really partial. It goes wrong at the boundary: if the file already has all its bytes, the requested range begins exactly at the end of the resource, and a server that honours ranges answers 416, because no byte exists at that position.

HttpWebRequest reports a 416 as a WebException thrown from GetResponse, so the code that looks at the status code and decides between appending and truncating never runs. Nothing in Fetch tells this refusal apart from an unreachable host, so it leaves as an ordinary failure of that location. The mirrors meet the same file with the same length, so they most likely refuse it too, and the run ends in Failed. The download queue then logs the first entry of Errors and hands the errors to the waiting task, so its caller sees a failure for a file that is sitting complete on disk.

The state is easy to reach. The partial file stays on disk after a pause, and a pause that lands once the last chunk is written but before the end of the stream is noticed probably leaves a full-length file behind. Starting again on a finished file without overwrite gets there as well. In each case another attempt cannot help, since the length never changes and the same range is asked for every time.

Take a file of 5,000 bytes for a resource of 5,000 bytes. Today the request asks for bytes from 5,000 onward, the server answers 416, and Fetch throws. With the new behaviour, the 416 carries a Content-Range of the form bytes */5000, the stated length equals the length on disk, and Fetch returns normally with Transferred and _startBytes both at 5,000. Nothing counts as received in this run, which is accurate, and the caller of Fetch carries on as after any finished fetch, so a requested MD5 check should still judge the content.

Now take 6,000 bytes on disk for the same 5,000-byte resource. That file cannot be a prefix of what the server holds, so appending makes no sense and calling it complete would be wrong. Today this also fails with a 416. Here I want a second request to the same location without a range. It goes through the existing path for a reply that is not partial content, which truncates the file and counts Transferred from 0, finishing at 5,000.

I consider asking for the length up front with a HEAD request, but that costs an extra round trip on every resume and some servers treat HEAD differently from GET. Deleting the local file on any 416 is simpler, yet it throws away a complete file and downloads it all again. The refusal itself normally carries the number I need, so reading it there costs nothing in the common case and leaves ordinary resumes alone.

The header may be absent or give the length as an asterisk. In that case I treat the length as unknown, and an unknown length never equals the length on disk, so the fetch starts over. That may repeat a download that was not needed, but it never declares a file complete without evidence. The number is parsed with the invariant culture and digits only, which is why System.Globalization comes in.

The handling has to stay narrow. It applies only when a range was actually sent, meaning the existing length is above zero, and only when the response status is 416; every other WebException passes through as it does now. The refused response is disposed before the second request, so it does not hold a connection to the same host while the replacement is waiting. If the second request fails, its exception leaves Fetch like any other failure. If the token is already cancelled by then, registering the abort fires at once and that request is aborted, so a pause still takes effect.

To allow a start from zero without touching the disk first, the streaming part takes the starting length as a parameter, and Fetch keeps the decision about which length to use. Leaving the old file in place until a good reply arrives means a failed restart does not destroy it. A few comments need to follow: the one that places the cancellation check in Fetch's read loop, the one that says later locations always resume, and the opening summary.

Tests should use a small local HTTP server that honours ranges, with overwrite off. An equal-length file should end Completed with no errors and its bytes untouched, and the same case with a wrong MD5 should still fail with InvalidMD5Exception. A longer file should end with exactly the resource's content. A 416 without a Content-Range should lead to a full download, and a shorter file should still be continued with a single range request.

@@ -4,11 +4,14 @@
  * only cancels that source, and WaitForConclusion blocks until the task ends. Run sets State and
  * fills Errors, Fetch streams the bytes and keeps Transferred current, and Verify checks the
  * finished file's MD5 when asked. Without overwrite, a partial file left by a pause or a failed
- * location is continued with a range request on the next fetch.
+ * location is continued with a range request on the next fetch. When the server has nothing past
+ * the end of that file, the file counts as fetched if its length matches the resource, and is
+ * downloaded again from the beginning if it does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -65,7 +68,8 @@
     {
         /// <summary>
         /// The main location followed by the mirrors; Run tries them in this order, and each later
-        /// one resumes from whatever bytes the earlier attempts left.
+        /// one resumes from whatever bytes the earlier attempts left, or starts over when its
+        /// server cannot continue them.
         /// </summary>
         private readonly ResourceLocation[] _locations;
         private readonly bool _doMd5Check;
@@ -193,7 +197,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Raised by the cancellation check in Fetch's read loop; the partial file
+                    // Raised by the cancellation check in FetchFrom's read loop; the partial file
                     // stays on disk for the next Start.
                     State = DownloaderState.Paused;
                     return;
@@ -226,10 +230,61 @@
         private void Fetch(ResourceLocation location, CancellationToken token)
         {
             var existing = File.Exists(LocalFile) ? new FileInfo(LocalFile).Length : 0;
+            try
+            {
+                FetchFrom(location, existing, token);
+            }
+            catch (WebException ex) when (existing > 0 && IsRangeNotSatisfiable(ex))
+            {
+                // The resource has no bytes past the end of the local file, so the file is either
+                // already whole or does not belong to this resource.
+                bool complete;
+                using (ex.Response)
+                {
+                    complete = ReadResourceLength(ex.Response) == existing;
+                }
+
+                if (complete)
+                {
+                    // Nothing was received in this run; all the bytes were on disk already.
+                    Transferred = _startBytes = existing;
+                    return;
+                }
+
+                // The old file stays until a good reply arrives, and is truncated then.
+                FetchFrom(location, 0, token);
+            }
+        }
+
+        private static bool IsRangeNotSatisfiable(WebException ex)
+        {
+            return ex.Response is HttpWebResponse response
+                && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
+        /// The full length a 416 reply states in its Content-Range, as in "bytes */5000", or null
+        /// when the header is missing or gives no length.
+        /// </summary>
+        private static long? ReadResourceLength(WebResponse response)
+        {
+            var range = response.Headers[HttpResponseHeader.ContentRange];
+            var slash = range?.LastIndexOf('/') ?? -1;
+            if (slash >= 0 && long.TryParse(range.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var length))
+            {
+                return length;
+            }
+
+            return null;
+        }
+
+        private void FetchFrom(ResourceLocation location, long existing, CancellationToken token)
+        {
             var request = (HttpWebRequest)WebRequest.Create(location.URL);
             if (existing > 0)
             {
-                // Asks for the bytes from the current file length to the end of the resource.
+                // Asks for the bytes from the current file length to the end of the resource; if
+                // there are none, GetResponse throws for the 416 reply and Fetch deals with it.
                 request.AddRange(existing);
             }
 
@@ -238,7 +293,8 @@
             using (token.Register(request.Abort))
             using (var response = (HttpWebResponse)request.GetResponse())
             {
-                // A server that ignores the range sends the whole file again.
+                // A server that ignores the range sends the whole file again, as does any server
+                // when the fetch starts from zero and no range was asked for.
                 var append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
                 // With 5,000 bytes on disk and a 206 reply, writing appends and Transferred starts
                 // at 5,000; with a 200 reply the file is truncated and Transferred starts at 0.
